The SCTP data queue can report the earliest TSN it holds, but gives no direct way to ask for the latest one. Code that needs the upper end of the queued range should be able to read it as easily, including when the queue is empty or TSNs have wrapped.

The queue exposes only one end of its range. EarliestTSN takes the lock, looks at the first node of _TsnDataLinkedList and returns its TSN, or Unset when there is no first node. Nothing equivalent sits beside it for the other end. With 4, 7 and 9 queued, a caller gets 4 from EarliestTSN and has to work out 9 by some longer route, although the list already has that chunk at its tail.

I want a read-only LatestTSN property that is the exact counterpart: same lock, same shape, but reading Last instead of First. EarliestTSN can only be right if the list is kept in TSN order, so the tail is the latest chunk by the same reasoning, and no walk is needed. Taking the numerically largest TSN would be wrong as well as slower, because TSNs wrap at 32 bits. With 4294967295 followed by 0 in the list, the numeric maximum is 4294967295, while the tail correctly gives 0. That difference is easy to trip over, so it belongs in the property's summary.

For an empty queue I return Unset, as EarliestTSN does. It is -1, which no real TSN can be, so a caller can apply one check to both ends. A nullable result would make the two properties needlessly different. With a single chunk, say 5, First and Last are the same node and both properties give 5. The comment on Unset names EarliestTSN as the only member that returns it, so that has to mention both. EarliestTSN itself keeps its result.

ReceiveDataQueue and SendDataQueue both derive from DataQueue and simply inherit the property; it is still worth checking that neither already has a member of that name. Tests should pin down the empty queue giving -1, a single chunk, chunks added out of order, and a pair straddling the wrap. A further useful case is removing the tail chunk and seeing the value fall back to the one before it.

@@ -13,7 +13,7 @@
     internal abstract class DataQueue
     {
         /// <summary>
-        /// Returned by EarliestTSN when the queue is empty.
+        /// Returned by EarliestTSN and LatestTSN when the queue is empty.
         /// </summary>
         public const long Unset = -1;
 
@@ -155,6 +155,21 @@
                 lock (_Lock)
                 {
                     return _TsnDataLinkedList.First == null ? Unset : _TsnDataLinkedList.First.Value.Tsn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest tsn within the queue, read from the tail of the list. Latest follows TSN order
+        /// and not numeric size: with 4294967295 and then 0 queued across the 32-bit wrap, it is 0.
+        /// </summary>
+        public long LatestTSN
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _TsnDataLinkedList.Last == null ? Unset : _TsnDataLinkedList.Last.Value.Tsn;
                 }
             }
         }
